The two search formats, plain text and HTML, each carry their own pair of public entry points: one to match a file and one to build the preview shown for it. Both pairs do the same thing. They read the file into text, then either match it against the options or cut a preview from it. The only difference is how the file becomes text. Because that pipeline is written twice, any later change to how a file is loaded or handed on has to be made in two places, and the copies can drift apart. Each format should state only how a file becomes searchable text. Everything else should be shared, and results must stay exactly as they are.

Today `TextFormat` has a public `Match` and a public `GetTextPreview`. Each starts by calling `File.ReadAllText(Filename)` and passes the result to a protected step: `MatchText` for matching and `GetPreview` for the preview. `HTMLFormat` repeats the same shape. Its `Match` first returns false when `IsHTML` rejects the name, then passes `GetText(Filename)` to `MatchText`. Its `GetTextPreview` passes `GetText(Filename)` to `GetPreview`. So there are four public methods, and the only real variation between them is a function from a file name to a string: the raw content for plain text, or `GetText` for HTML.

The duplication exists because all these methods are static. A static call inside `TextFormat` always binds to `TextFormat`'s own members. The derived class therefore cannot swap in a different reader by overriding one method, and it ends up re-declaring the whole pair just to change where the text comes from.

I want that variation to be an explicit argument. `TextFormat` gains two protected helpers, `MatchFile` and `PreviewFile`. Each takes the file name, the options and a `Func<string, string>` that turns the name into searchable text. They call that function once and pass the result to `MatchText` or `GetPreview`. The public plain-text pair then becomes one-line calls that pass `File.ReadAllText` as the reader. The HTML pair passes its own `GetText`.

I considered two other options. The first is making the formats instances with a virtual text reader. That would force a change on callers: `SearchingUtils` and `frmMain` call `HTMLFormat.Match` and `TextFormat.GetTextPreview` statically, and those calls have to keep compiling unchanged. The second is a boolean flag on a shared reader that chooses between raw text and stripped HTML. That would pull HTML knowledge up into the base class. A delegate keeps each format's conversion where it is and changes no public signature. `Func` lives in `System`, which the file already imports, so no new using is needed. The method group `File.ReadAllText` has overloads for `(string)` and `(string, Encoding)`, but only the one-argument overload fits `Func<string, string>`, so the conversion is unambiguous.

`HTMLFormat.Match` keeps its extension check. I write it as `IsHTML(Filename) && MatchFile(...)`. The short-circuit keeps the current order: a name that is not `.htm` or `.html` still gives false without the file ever being opened. The HTML preview still reads and converts the file without checking the extension, just as it does now. I leave that alone because changing it would change what callers get. `MatchText` stays protected and unchanged, and it is now reached only through `MatchFile`. `GetPreview` is likewise untouched and is reached through `PreviewFile`.

Two doc comments need care. `TextFormat` has no summary, so I add one saying that it matches files on their whole text and that a format reading other text supplies its own reader to the shared helpers. The `HTMLFormat` summary is still true, so I keep it and add a sentence saying that only the conversion to text is its own.

Behaviour must be identical, so an example helps. Take an `.html` file containing "Hello <b>World</b>", with wildcard "*world*" and `CaseSensitive` false. Today `HTMLFormat.Match` passes the extension check, gets the tag-stripped text from `GetText` and hands it to `MatchText`. After the change, `MatchFile` calls the same `GetText` and hands the same string to the same `MatchText`, so the answer is the same. For the preview, `GetPreview` receives the same text as before. The anchor "world" is found at an index far below 40, so `iStart` is 0, no "..." prefix appears, and the preview string comes out the same. Now take a second file named notes.txt that does not exist. `HTMLFormat.Match` returns false today without touching the disk, and it still does because the `&&` never reaches `MatchFile`. `TextFormat.Match` on the same path throws `FileNotFoundException` from `File.ReadAllText` today. After the change it throws the same exception from inside `MatchFile`, via the delegate.

Exceptions therefore surface from the same framework call, one stack frame deeper. Nothing in the callers catches by call site, so that should not matter. The option types are unchanged too: `HTMLOptions` derives from `TextOptions`, so passing `opts` from the HTML methods into helpers typed on `TextOptions` needs no cast.

Tests should pin down what must not move. For the plain and HTML formats, `Match` and `GetTextPreview` should give the same results as before on a few sample files, including a tag-split phrase and a case difference under both settings of `CaseSensitive`. `HTMLFormat.Match` on a missing `.txt` path should return false rather than throw. The same call on a missing `.html` path should throw `FileNotFoundException`, which proves the extension check still runs first and the read still happens only for HTML names.

@@ -18,21 +18,41 @@
     {
     }
 
+    /// <summary>
+    /// Matches files on their whole text. A format that searches some other text of a file
+    /// passes its own reader to MatchFile and PreviewFile and so shares everything else.
+    /// </summary>
     class TextFormat : FindFormat
     {
         public static bool Match(string Filename, TextOptions opts)
         {
-            return MatchText(File.ReadAllText(Filename), opts);
+            return MatchFile(Filename, opts, File.ReadAllText);
         }
 
         public static string GetTextPreview(string Filename, TextOptions opts)
         {
-            return GetPreview(File.ReadAllText(Filename), opts);
+            return PreviewFile(Filename, opts, File.ReadAllText);
         }
 
         protected static bool MatchText(string strText, TextOptions opts)
         {
             return StringUtils.Match(strText, opts.Wildcard, !opts.CaseSensitive);
+        }
+
+        /// <summary>
+        /// Reads the file's searchable text with fnGetText and matches it against the options.
+        /// </summary>
+        protected static bool MatchFile(string Filename, TextOptions opts, Func<string, string> fnGetText)
+        {
+            return MatchText(fnGetText(Filename), opts);
+        }
+
+        /// <summary>
+        /// Reads the file's searchable text with fnGetText and gives its preview for the options.
+        /// </summary>
+        protected static string PreviewFile(string Filename, TextOptions opts, Func<string, string> fnGetText)
+        {
+            return GetPreview(fnGetText(Filename), opts);
         }
 
         /// <summary>
@@ -52,19 +72,18 @@
 
     /// <summary>
     /// Matches .htm and .html files on their text, with the tags taken out.
+    /// Only the conversion to text is its own; reading, matching and preview come from TextFormat.
     /// </summary>
     class HTMLFormat : TextFormat
     {
         public static bool Match(string Filename, HTMLOptions opts)
         {
-            if (!IsHTML(Filename))
-                return false;
-            return MatchText(GetText(Filename), opts);
+            return IsHTML(Filename) && MatchFile(Filename, opts, GetText);
         }
 
         public static string GetTextPreview(string Filename, HTMLOptions opts)
         {
-            return GetPreview(GetText(Filename), opts);
+            return PreviewFile(Filename, opts, GetText);
         }
 
         private static bool IsHTML(string Filename)
